A message type records which parts of a message should appear in its subject and in its body: the system code, ID1, ID2, the name and a link, each with its own nullable flag, plus a subject prefix and a body prefix. Nothing here turns those settings into actual text. Every caller that sends a message has to read the flags and prefixes and assemble the subject and body itself, so each one may order, skip or treat null flags differently. I want a single place to build a message type's subject and body from the caller's values, with the same rules everywhere.

Today MsgType is a plain holder. It carries IncludeSysCodeSubject, IncludeSysCodeBody, IncludeID1Subject, IncludeID1Body, IncludeID2Subject, IncludeID2Body, IncludeNameSubject, IncludeNameBody, LinkInSubject and LinkInBody, all declared as bool?, plus MsgSubjectPrefix and MsgBodyPrefix. It is filled either from a MsgTypeDto or, in MsgTypes.Get, from the database row. Nothing in the class uses these values. The only behaviour it has is GetMsgTypeExternalID and GetListFromDto, and neither touches the flags.

That is the gap. The flags only mean something once someone composes a subject or a body with them, and that logic has to sit somewhere. Because the flags are nullable, every caller also has to decide on its own what a null flag means. An entry built through the DTO constructor from something that is not a MsgTypeDto keeps every flag null and both prefixes null. A caller that reads IncludeNameSubject.Value would throw on such an entry, while another caller using GetValueOrDefault would not.

I want the rule defined once, next to the data it reads. I will add two instance methods on MsgType, ComposeSubject and ComposeBody. Each takes the five values the flags refer to: sysCode, id1, id2, name and link. Each also takes an optional separator. Both methods delegate to one private static ComposeParts. That helper gets the prefix and five flag/value pairs, collects the included parts into a List<string>, and joins them with string.Join. I prefer a shared helper over two copies of the same five checks, because the subject and body rules should never drift apart.

The rules are as follows. The order is fixed: prefix, system code, ID1, ID2, name, link. Apart from the prefix, which is declared after the flags, that matches the order in which the flag properties are declared, and it is the only order this class suggests. The prefix is always taken when it has content. Each other part is taken only when its flag is exactly true, so a null flag counts as false. A part whose value is null, empty or whitespace is dropped even when its flag is set, so no stray separators appear. Values are not trimmed or altered. Whatever the caller passes, or whatever the prefix holds, goes in as is.

For separators, a subject is a single line, so DefaultSubjectSeparator is a single space. A body usually reads better with one part per line, so DefaultBodySeparator is Environment.NewLine. That value is not a compile-time constant, so I declare it static readonly rather than const. Both methods take the separator as an optional string that defaults to null, and null means "use the default for this side". That keeps the signatures symmetric, and a caller can still pass any separator, including an empty string.

Take an entry with MsgSubjectPrefix "Reminder:", IncludeSysCodeSubject true, IncludeNameSubject true, IncludeID1Subject false, and the other subject flags null. Calling ComposeSubject("C-17", "A1", "B2", "Lease", "LINK") gives "Reminder: C-17 Lease". ID1 is skipped because its flag is false, ID2 because its flag is null, and the link because LinkInSubject is null. On the body side, take MsgBodyPrefix null, IncludeID1Body true and LinkInBody true with the same arguments. ComposeBody gives "A1", a newline, then "LINK". Under the present code there is no result at all. The caller has to produce these strings itself.

There is also an edge case. For an entry whose flags and prefixes are all null, such as one made by the DTO constructor from a base SysTableEntryBaseDto, both methods return an empty string rather than throwing. I think that is the honest result: the type asks for nothing, so the message gets nothing.

Callers often hold a MsgTypes collection and an ID, not a MsgType. So MsgTypes gets matching ComposeSubject and ComposeBody overloads that take a msgTypeID first. They find the entry in Entries whose ID equals it and delegate to it. When no entry matches, or Entries is null, they return null rather than an empty string. That lets a caller tell "unknown type" apart from "type that contributes nothing". The lookup only sees entries that survived FilterData. A collection loaded with IncludeInactiveEntries false therefore returns null for an inactive type, which I think is right, since that collection deliberately excludes it. ID is assigned from MsgTypeID, which GetMsgTypeExternalID already compares with a long, so comparing it with a long parameter is sound.

I considered some alternatives the file itself suggests. One is a static method taking a MsgTypeID that queries the context the way GetMsgTypeExternalID does. That would open or reuse a database context just to format a string, and it would bypass the culture and inactive filtering MsgTypes.Get applies, so I keep the work on objects already loaded. Another option is to make the flags non-nullable or to default them in the constructor. That would change what the DTO constructor and Get produce, and other code may rely on the nulls, so I leave the properties alone and interpret null only inside the new methods.

Nothing existing changes behaviour. The constructors, GetListFromDto, GetMsgTypeExternalID and MsgTypes.Get keep their signatures and results. The additions are new public members and constants, so existing callers compile as before. I also need to extend the summary comment at the top of the file so it no longer describes the class as only holding and loading data. I will put a short summary on the MsgTypes class explaining that the lookup overloads work on the loaded entries.

No new import is needed. List<string> comes from System.Collections.Generic, FirstOrDefault from System.Linq, and Environment and string.IsNullOrWhiteSpace from System, all already imported.

A test should pin down several things:
- the fixed order of parts when every flag is true;
- that a null flag and a false flag both omit the part;
- that a whitespace value is omitted even with its flag true;
- that a null separator falls back to a space for the subject and to Environment.NewLine for the body, while an explicit separator is used verbatim;
- that an all-null entry yields an empty string;
- that the MsgTypes overloads return null for an unknown ID and the same text as the instance method for a known one.

@@ -3,7 +3,9 @@
  * prefix strings and a ContractTypesVisibility byte on top of the base entry fields. Entries come
  * either from MsgTypeDto objects, through the DTO constructor and GetListFromDto, or from the
  * database in MsgTypes.Get. Get copies every column and per-culture text, then hands the caller's
- * options to FilterData. GetMsgTypeExternalID reads a single row's ExternalID.
+ * options to FilterData. GetMsgTypeExternalID reads a single row's ExternalID. ComposeSubject and
+ * ComposeBody turn an entry's prefix and flags into message text from caller-supplied values;
+ * MsgTypes offers the same by ID over the entries it has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         public string MsgSubjectPrefix { get; set; }
         public string MsgBodyPrefix { get; set; }
 
+        /// <summary>
+        /// Separators used by ComposeSubject and ComposeBody when the caller passes none.
+        /// </summary>
+        public const string DefaultSubjectSeparator = " ";
+        public static readonly string DefaultBodySeparator = Environment.NewLine;
+
         public MsgType() : base() { }
         /// <summary>
         /// The base constructor takes the common fields; the MsgType-specific ones are copied only
@@ -94,8 +102,64 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds a subject from MsgSubjectPrefix and the values whose subject flag is true, in the
+        /// order prefix, system code, ID1, ID2, name, link. A null flag counts as false; null or
+        /// blank values are left out. A null separator means DefaultSubjectSeparator.
+        /// </summary>
+        public string ComposeSubject(string sysCode, string id1, string id2, string name, string link, string separator = null)
+        {
+            return ComposeParts(separator ?? DefaultSubjectSeparator, MsgSubjectPrefix
+                , IncludeSysCodeSubject, sysCode
+                , IncludeID1Subject, id1
+                , IncludeID2Subject, id2
+                , IncludeNameSubject, name
+                , LinkInSubject, link);
+        }
+
+        /// <summary>
+        /// Same rules as ComposeSubject, using MsgBodyPrefix and the body flags. A null separator
+        /// means DefaultBodySeparator.
+        /// </summary>
+        public string ComposeBody(string sysCode, string id1, string id2, string name, string link, string separator = null)
+        {
+            return ComposeParts(separator ?? DefaultBodySeparator, MsgBodyPrefix
+                , IncludeSysCodeBody, sysCode
+                , IncludeID1Body, id1
+                , IncludeID2Body, id2
+                , IncludeNameBody, name
+                , LinkInBody, link);
+        }
+
+        private static string ComposeParts(string separator, string prefix
+            , bool? includeSysCode, string sysCode
+            , bool? includeID1, string id1
+            , bool? includeID2, string id2
+            , bool? includeName, string name
+            , bool? includeLink, string link)
+        {
+            var parts = new List<string>();
+            AddPart(parts, true, prefix);
+            AddPart(parts, includeSysCode == true, sysCode);
+            AddPart(parts, includeID1 == true, id1);
+            AddPart(parts, includeID2 == true, id2);
+            AddPart(parts, includeName == true, name);
+            AddPart(parts, includeLink == true, link);
+            return string.Join(separator, parts);
+        }
+
+        private static void AddPart(List<string> parts, bool include, string value)
+        {
+            if (include && !string.IsNullOrWhiteSpace(value))
+                parts.Add(value);
+        }
     }
 
+    /// <summary>
+    /// The ComposeSubject and ComposeBody overloads here look the type up among the loaded
+    /// Entries only, so entries removed by FilterData are not found.
+    /// </summary>
     public class MsgTypes : SysTableFull<MsgType>
     {
         /// <summary>
@@ -157,5 +221,23 @@
             return ctypes;
         }
         public MsgTypes() : base() { }
+
+        /// <summary>
+        /// Composes the subject of the loaded entry whose ID is msgTypeID; null when there is none.
+        /// </summary>
+        public string ComposeSubject(long msgTypeID, string sysCode, string id1, string id2, string name, string link, string separator = null)
+        {
+            MsgType entry = Entries == null ? null : Entries.FirstOrDefault(e => e.ID == msgTypeID);
+            return entry == null ? null : entry.ComposeSubject(sysCode, id1, id2, name, link, separator);
+        }
+
+        /// <summary>
+        /// Composes the body of the loaded entry whose ID is msgTypeID; null when there is none.
+        /// </summary>
+        public string ComposeBody(long msgTypeID, string sysCode, string id1, string id2, string name, string link, string separator = null)
+        {
+            MsgType entry = Entries == null ? null : Entries.FirstOrDefault(e => e.ID == msgTypeID);
+            return entry == null ? null : entry.ComposeBody(sysCode, id1, id2, name, link, separator);
+        }
     }
 }
